A product item whose ZIP path has wildcards takes every drop file the pattern matches. The only way to narrow that is to switch off recursion, so a broad pattern that catches a few unwanted files must be replaced by a long list of single entries. Let such an item carry an `exclude` attribute with one or more patterns separated by semicolons. A pattern without a folder applies to the file name in any folder; one with a folder applies to the whole path. Items without the attribute must load as before. In test mode, using it without wildcards should be reported as an error.

When an item's ZipPath has wildcards, Load turns it into a regular expression, walks the drop file list and adds one clone for every path that matches. The single thing that can hold a matching file back is recurse, which starts as true and, when off, limits the matches to one directory. There is no way to say "all of these but that one".

That matters because a useful pattern is usually a little too wide. Someone who wants all DLLs under a folder except the design-time ones has to give up the wildcard and write each file out, and then remember to extend the list whenever the drop gains a file. An exclusion keeps the wide pattern and names only the exceptions, which is the shorter and more stable half of the list.

The natural home is another attribute on the same node, next to recurse, since both describe how the wildcard is expanded and not what the resulting item is. For that reason I keep the patterns in a local variable, as recurse is, and do not add a property to ProductItem. Once the clones exist, nobody downstream needs to know which files were left out, and Clone has nothing extra to carry.

An alternative would be negative syntax inside the ZipPath text itself, such as a leading exclamation mark. I reject it because ZipPath is also the name used in error messages and the source for the extension and wildcard tests, so every one of those would have to learn to strip the extra part. Letting callers filter the clones afterwards is no better: the attribute belongs to the XML node, and Load is where the node is read.

Each pattern needs a clear meaning. If it contains a backslash, I test it against the whole path in the ZIP; if not, I test it against the last segment only. So a bare file name removes that file wherever it sits, while a pattern with a folder is precise. Testing a bare name against the whole path would make it work only at the archive root, which is hardly what a person writing it expects.

Drop paths are converted to backslashes before they are matched, so I convert forward slashes in the exclude patterns as well. Otherwise a pattern copied from a ZIP listing would silently match nothing. I also trim each part and drop blank ones, so a trailing semicolon or a space after a separator is harmless. A value made only of blanks and semicolons then behaves exactly like a missing attribute.

For patterns with wildcards I reuse FindFilesPatternToRegex.Convert, the same conversion ZipPath goes through, so a star means the same thing in both attributes. For patterns without wildcards I compare the text directly, ignoring case. That avoids relying on how Convert treats a plain name, and it fits the ordinal, case-insensitive comparison the code already uses for sorting clones. Whether Convert ignores case too probably holds, but it still has to be checked.

To get the last segment I take the text after the last backslash instead of calling the framework's path helper. The path is already in backslash form at that point, and plain string work cannot throw on odd characters in an archive entry. If there is no backslash, LastIndexOf gives -1, and adding one makes the substring start at 0, so a file at the root is tested by its full name without a special case.

Take ZipPath "bin\*.dll" with exclude "*.design.dll; bin\old\*" and a drop holding bin/a.dll, bin/a.design.dll and bin/old/b.dll. With recursion on, and with a star that probably spans folders, the present code ignores the attribute and yields three clones. With the new check, "a.design.dll" is caught by the first pattern and "bin\old\b.dll" by the second, so only "bin\a.dll" is left.

Now take ZipPath "bin\a.dll" with exclude "b.dll". There is nothing to narrow, so the attribute is a mistake in the product description. Today it passes unnoticed. In normal mode it stays without effect and the item loads as it does now. In test mode Load throws "bin\a.dll: 'exclude' can only be used with wildcards". That follows the way test mode already rejects attributes that make no sense on an item, without breaking an installed client.

The filters are built once, next to the main expression and before the file loop, so each pattern is converted a single time however many files the drop has. Inside the loop the check comes after the wildcard and directory tests and just before the clone is made. A file that is not a candidate anyway never reaches it, and an excluded one never gets a clone that would have to be removed again.

One result needs its comment mended. An empty, non-null list currently means that a wildcard entry matched no drop file; it can now also mean that every match was excluded. I think callers should treat the two alike, since either way there is nothing to install, so I keep the single empty list and widen the comment. The documentation of the return value promises all matching items, and that has to mention the exception as well.

Compatibility is simple for descriptions that lack the attribute: the pattern list is empty, no filter exists, and the same files become clones in the same order. A description that already carries an attribute of that name would start to honour it, which is unlikely to surprise anyone since it does nothing today. If product descriptions are validated against a schema elsewhere, that schema probably needs the attribute too, and this should be checked.

Tests should pin down the two ways of matching: a bare name removes the file from a subfolder, and a pattern with a folder leaves a file of the same name elsewhere alone. Further cases are several patterns with stray spaces and a trailing semicolon, forward slashes in a pattern, and an exclusion that covers every match and gives an empty list rather than null. The last pair is an exclusion without wildcards, which must throw in test mode and return the ordinary item otherwise.

@@ -104,9 +104,15 @@
 		/// <param name="clones">The clones - null if there are no wildcards.</param>
 		/// <returns>
 		/// The loaded item, or null if this is not a valid ProductItem element.
-		/// If wildcards are present, null is returned and ALL matching items are returned in clones,
-		/// since the original might not point to a valid drop path anymore.
+		/// If wildcards are present, null is returned and ALL matching items, except those ruled out
+		/// by the 'exclude' attribute, are returned in clones, since the original might not point to
+		/// a valid drop path anymore.
 		/// </returns>
+		/// <remarks>
+		/// The 'exclude' attribute holds one or more patterns separated by semicolons. A pattern
+		/// with a folder is tested against the whole path in ZIP, any other pattern against the
+		/// file name only.
+		/// </remarks>
 		public static ProductItem Load(XmlNode node, string dropPrefix, out List<ProductItem> clones)
 		{
 			// init out var
@@ -131,6 +137,8 @@
 
 			// get attributes
 			bool recurse = true;
+			// Patterns of wildcard matches to leave out; empty when there is no 'exclude'.
+			var excludes = new List<string>();
 			if (node.Attributes != null)
 				foreach (XmlAttribute att in node.Attributes)
 					switch (att.Name.ToLower())
@@ -168,6 +176,11 @@
 							recurse = IsTrueRx.IsMatch(att.Value);
 							break;
 
+						// leave out some of the wildcard matches
+						case "exclude":
+							excludes = ParseExcludePatterns(att.Value);
+							break;
+
 						// mark as obsolete
 						case "obsolete":
 						case "remove":
@@ -208,11 +221,17 @@
 				}
 			}
 
+			bool hasWildcards = FindFilesPatternToRegex.HasWildcards(item.ZipPath);
+
+			// Outside test mode, 'exclude' on an item without wildcards is ignored.
+			if (excludes.Count > 0 && !hasWildcards && UpdateEngine.CommandLine.TestMode)
+				throw new Exception(string.Format("{0}: 'exclude' can only be used with wildcards", item.ZipPath));
+
 			// create clones?
-			if (FindFilesPatternToRegex.HasWildcards(item.ZipPath))
+			if (hasWildcards)
 			{
 				// The list is created even when nothing matches, so a non-null empty list means a
-				// wildcard entry that matched no drop file.
+				// wildcard entry that matched no drop file, or only excluded ones.
 				clones = new List<ProductItem>();
 				// Only when Path has '*' does the text after the first '*' in ZipPath feed into
 				// Path; -1 leaves each clone's Path unchanged.
@@ -230,6 +249,7 @@
 
 				// process "file" arguments with wildcards: test pattern against all drops in folder
 				var parentRx = FindFilesPatternToRegex.Convert(item.ZipPath);
+				var excludeFilters = excludes.ConvertAll<Predicate<string>>(CreateExcludeFilter);
 				var fileList = UpdateEngine.GetDropZipFileList(dropPrefix, null);
 				if (fileList != null)
 				{
@@ -251,6 +271,10 @@
 							if (!StringComparer.OrdinalIgnoreCase.Equals(dir, parentFolder))
 								continue;
 						}
+
+						// skip the files ruled out by the 'exclude' attribute
+						if (excludeFilters.Exists(isExcluded => isExcluded(backslashPath)))
+							continue;
 
 						// if it matches, add a clone
 						var clone = item.Clone(); // this will make the item be an exact same COPY, so that we don't modify existing items
@@ -286,5 +310,50 @@
 		/// counts as true.
 		/// </summary>
 		private static Regex IsTrueRx = new Regex(@"true|on|yes", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Splits the value of the 'exclude' attribute into single patterns.
+		/// </summary>
+		/// <param name="value">The attribute value.</param>
+		/// <returns>The patterns in backslash form; empty if the value holds none.</returns>
+		private static List<string> ParseExcludePatterns(string value)
+		{
+			var patterns = new List<string>();
+			foreach (string part in value.Split(';'))
+			{
+				// use backslash as path separator, the same form the drop files are matched in
+				string pattern = part.Trim().Replace('/', '\\');
+
+				// blank parts come from a trailing or doubled semicolon
+				if (pattern.Length > 0)
+					patterns.Add(pattern);
+			}
+			return patterns;
+		}
+
+		/// <summary>
+		/// Creates the test for a single pattern of the 'exclude' attribute.
+		/// </summary>
+		/// <param name="pattern">The pattern, in backslash form.</param>
+		/// <returns>A test that is true for the backslash path of a file to leave out.</returns>
+		private static Predicate<string> CreateExcludeFilter(string pattern)
+		{
+			Predicate<string> matches;
+			if (FindFilesPatternToRegex.HasWildcards(pattern))
+			{
+				var rx = FindFilesPatternToRegex.Convert(pattern);
+				matches = text => rx.IsMatch(text);
+			}
+			else
+				matches = text => StringComparer.OrdinalIgnoreCase.Equals(text, pattern);
+
+			// a pattern with a folder describes the whole path
+			if (pattern.IndexOf('\\') != -1)
+				return matches;
+
+			// Any other pattern describes the file name. With no backslash in the path,
+			// LastIndexOf gives -1 and the whole path is the name.
+			return path => matches(path.Substring(path.LastIndexOf('\\') + 1));
+		}
 	}
 }
